The card search tests only check a narrow slice of how groups are walked. Every name or ID they look up either sits in group 1 or is first met in group 2. An empty group never appears in the fixture. The by-group search is only checked for a hit in group 2.

A helper that stopped at the first group, or failed on an empty list, could still pass. The tests should cover:
- cards found only in later groups,
- empty groups, including one placed before the only match,
- by-group hits and misses in other groups.

The constructor builds one shared dictionary for every test. Group 0 maps to null. Group 1 holds anna (1) and ben (2). Group 2 holds bob (2), ben (3) and cara (4). The search tests check that ID 2 and the name ben resolve to the group-1 card. They check that cara, which lives only in group 2, is found. They check that an unknown ID or name gives null.

The by-group test checks one hit, ben in group 2 giving 3. It checks one miss, cara in group 1. It also checks that an absent key (5) and a null group (0) both give null. Every list in the fixture has cards in it, so nothing ever asks the helper to step over an empty list.

The weak spot is that the cross-group searches are barely pinned down. Only cara checks that the search gets past group 1 at all. Nothing checks that a name whose only match is in group 2 comes back with group 2's ID. For ID 3, the only card is the group-2 ben. A search for bob would expect account 2. Searching for the ID alone should show ID 3 resolving to "ben", but no assertion asks for that today.

On the by-group side, ben is looked up only in group 2. So nothing shows that the same name in group 1 gives that group's card instead: account 2 rather than 3. That is the whole point of the per-group overload.

I would rather extend the existing fixture than write a second large one. The constructor comment already explains that duplicates are placed on purpose so a test can tell which group answered. A fourth entry, group 3 with an empty list, fits the same idea. It sits after the real cards, so it cannot change any current expectation. ID 9 and "dan" still give null, ID 2 still gives "ben", and cara still gives 4. Searching group 3 for anna should give null, just like the absent and null groups.

I will update the constructor comment to mention the empty group. I will also update the by-group comment, which currently says "both are expected to give null" for two groups, because it now covers three.

An empty group placed last does not prove much about stepping over it. So I also want one test where the only card sits behind a null group and an empty one. Because xUnit builds a fresh instance per test, that test can replace AppStaticData.CurrentCarteList with its own small dictionary without disturbing the others. The new dictionary is group 0 null, group 1 empty, and group 2 holding a single card dora with ID 7. In it:
- SearchCarte(7) should give "dora".
- SearchCarte("dora") should give 7.
- SearchCarte(2, "dora") should give 7.
- SearchCarte(1, "dora") should give null, since group 1 is an empty list rather than a missing one.

That last case differs from the existing null-group and absent-key cases and is worth having on its own.

With concrete values: under the current assertions, a helper that checked only the first non-null group would still pass the ben and ID-2 checks. It would only fail on cara. The new lines add more points a helper like that would miss:
- SearchCarte(3) should be "ben".
- SearchCarte("bob") should be 2.
- SearchCarte(1, "ben") should be 2.
- The dora lookups, where the one card sits behind a null and an empty group.

A helper that threw on an empty list would now fail in every search test: on SearchCarte(3, "anna"), SearchCarte(1, "dora") and SearchCarte(7), and on SearchCarte(9) and SearchCarte("dan"), which walk on to the empty group 3. None of those reaches an empty list at present.

I will also add SearchCarte(1) giving "anna" and SearchCarte("anna") giving 1. These keep the simple case covered from both sides, so the first-group path is not tested only through the duplicated ben. SearchCarte(2, "anna") giving null adds a miss in the second group to match the existing miss in the first.

The download test stays as it is. It already covers creating the folder and the 404 case, and nothing here touches it. No existing check is loosened or dropped, and the Card factory is reused as-is for the new dictionary. The dictionary initialiser keeps insertion order in practice, which the first-group-wins tests already rely on.

@@ -17,13 +17,14 @@
     {
         public CarteOperatingHelperTests()
         {
-            // Group 0 is null, and ID 2 and the name ben each sit in two groups, so tests can see
-            // which group a match comes from.
+            // Group 0 is null and group 3 is empty, and ID 2 and the name ben each sit in two
+            // groups, so tests can see which group a match comes from.
             AppStaticData.CurrentCarteList = new Dictionary<int, List<FriedCarte>>
             {
                 { 0, null },
                 { 1, new List<FriedCarte> { Card(1, "anna"), Card(2, "ben") } },
-                { 2, new List<FriedCarte> { Card(2, "bob"), Card(3, "ben"), Card(4, "cara") } }
+                { 2, new List<FriedCarte> { Card(2, "bob"), Card(3, "ben"), Card(4, "cara") } },
+                { 3, new List<FriedCarte>() }
             };
         }
 
@@ -38,6 +39,9 @@
             // ID 2 is ben in group 1 and bob in group 2; ben is expected, so group 1's match wins.
             Assert.Equal("ben", CarteOperatingHelper.SearchCarte(2).UserAccount);
             Assert.Equal("cara", CarteOperatingHelper.SearchCarte(4).UserAccount);
+            // ID 3 sits only in group 2 and ID 1 only in group 1.
+            Assert.Equal("ben", CarteOperatingHelper.SearchCarte(3).UserAccount);
+            Assert.Equal("anna", CarteOperatingHelper.SearchCarte(1).UserAccount);
             Assert.Null(CarteOperatingHelper.SearchCarte(9));
         }
 
@@ -46,6 +50,9 @@
         {
             Assert.Equal(2, CarteOperatingHelper.SearchCarte("ben").AccountID);
             Assert.Equal(4, CarteOperatingHelper.SearchCarte("cara").AccountID);
+            // bob sits only in group 2 and anna only in group 1.
+            Assert.Equal(2, CarteOperatingHelper.SearchCarte("bob").AccountID);
+            Assert.Equal(1, CarteOperatingHelper.SearchCarte("anna").AccountID);
             Assert.Null(CarteOperatingHelper.SearchCarte("dan"));
         }
 
@@ -53,10 +60,32 @@
         public void SearchInGroupLooksInThatGroupOnly()
         {
             Assert.Equal(3, CarteOperatingHelper.SearchCarte(2, "ben").AccountID);
+            // The same name in group 1 gives that group's card.
+            Assert.Equal(2, CarteOperatingHelper.SearchCarte(1, "ben").AccountID);
             Assert.Null(CarteOperatingHelper.SearchCarte(1, "cara"));
-            // Group 5 is absent and group 0 holds null; both are expected to give null.
+            Assert.Null(CarteOperatingHelper.SearchCarte(2, "anna"));
+            // Group 5 is absent, group 0 holds null and group 3 is empty; all are expected to
+            // give null.
             Assert.Null(CarteOperatingHelper.SearchCarte(5, "anna"));
             Assert.Null(CarteOperatingHelper.SearchCarte(0, "anna"));
+            Assert.Null(CarteOperatingHelper.SearchCarte(3, "anna"));
+        }
+
+        [Fact]
+        public void SearchLooksPastNullAndEmptyGroups()
+        {
+            // Only the last group holds a card, so every search has to step over group 0's null
+            // and group 1's empty list first.
+            AppStaticData.CurrentCarteList = new Dictionary<int, List<FriedCarte>>
+            {
+                { 0, null },
+                { 1, new List<FriedCarte>() },
+                { 2, new List<FriedCarte> { Card(7, "dora") } }
+            };
+            Assert.Equal("dora", CarteOperatingHelper.SearchCarte(7).UserAccount);
+            Assert.Equal(7, CarteOperatingHelper.SearchCarte("dora").AccountID);
+            Assert.Equal(7, CarteOperatingHelper.SearchCarte(2, "dora").AccountID);
+            Assert.Null(CarteOperatingHelper.SearchCarte(1, "dora"));
         }
 
         [Fact]
